Two save tests claim more than they check. The refused-save test says that nothing in any set gets numbered, but it only looks at the customer and the detail. It is named for quantities below one, yet it tries only zero. The renumbering test says a hand-set Id is kept, but it never asserts that, and its comment assumes numbering starts at 1.

In SaveIsRefusedWhileAQuantityIsBelowOne, the order and the product are built inline inside the OrderDetail initializer. The test therefore has no handle on them. After the refused save it asserts that customer.Id and detail.Id are still 0. The comment next to that says a refused save numbers nothing, "not even the valid entities in other sets". The Orders and Products sets are never checked. A data layer that numbered Orders and Products before it validated OrderDetails would pass this test. The test is also named for a quantity below one, but it only tries 0, which leaves a negative quantity untested.

I will build the order and the product as locals before the detail and assign them in the initializer. Then all four Ids can be asserted to stay at 0 after the refusal and to be non-zero after the successful retry. Creation order only matters within a set, and each set still gets one entity, so building them earlier changes nothing about the result. Between the first refusal and the fix I will also set Quantity to -1 and expect the same refusal: the same message text and detail.Id still 0. Only after that does the test set it to 1 and save. This stays inside the existing test rather than adding a second one, because the comments already frame the whole refuse-then-retry path as one scenario.

In ALaterSaveKeepsSavedIdsAndNumbersOnlyNewEntities, the top comment says the numbers are checked relative to firstId so that the start of numbering does not matter. The comment about the hand-set Id, however, says "with second at 2, cy holds 3" and spells out "max(1, 2, 3, 2) = 3". That is true only if numbering starts at 1. I will rewrite it in terms of second.Id. The comment also says the hand-set Id is kept, yet nothing asserts that givenId.Id is still second.Id + 1 after the save. An AssignIds that overwrote every Id, or one that skipped a non-zero Id on entry but renumbered it later, could still hand dee second.Id + 2 and pass.

I will add a check that givenId.Id equals second.Id + 1 after the save. I will also check that Customers_Single(givenId.Id) returns givenId itself, which shows the hand-set Id is really looked up and not shadowed. Take the values the old comment assumed, where second holds 2. Under the present lines only dee's Id of 4 is checked. Under the new lines, cy is also required to hold 3 and to be found at 3. If numbering began elsewhere, say with second at 11, the assertions still read 12 for cy and 13 for dee, and the comment now says the same thing.

No check is removed or loosened. Every existing assertion stays, and the message text in Assert.Contains is the same string as today.

@@ -135,12 +135,14 @@
         public void SaveIsRefusedWhileAQuantityIsBelowOne()
         {
             Customer customer = this.NewCustomer("ann", "Ann");
+            Order order = new Order(this.Data.Orders) { Customer = customer };
+            Product product = this.NewProduct("Widget", 1m, 1);
             // Quantity 0 breaks the OrderDetail rule, while the customer, order and product built
             // here are all valid.
             OrderDetail detail = new OrderDetail(this.Data.OrderDetails)
             {
-                Order = new Order(this.Data.Orders) { Customer = customer },
-                Product = this.NewProduct("Widget", 1m, 1),
+                Order = order,
+                Product = product,
                 Quantity = 0,
             };
 
@@ -149,9 +151,18 @@
             Exception refused = Assert.ThrowsAny<Exception>(() => this.Data.SaveChanges());
 
             Assert.Contains("Quantity must be greater than zero.", refused.Message);
-            // Both stay at 0: a refused save numbers nothing, not even the valid entities in other
-            // sets.
+            // All four stay at 0: a refused save numbers nothing, not even the valid entities in
+            // other sets.
             Assert.Equal(0, customer.Id);
+            Assert.Equal(0, order.Id);
+            Assert.Equal(0, product.Id);
+            Assert.Equal(0, detail.Id);
+
+            // A negative quantity is below one as well and is refused in the same way.
+            detail.Quantity = -1;
+            refused = Assert.ThrowsAny<Exception>(() => this.Data.SaveChanges());
+
+            Assert.Contains("Quantity must be greater than zero.", refused.Message);
             Assert.Equal(0, detail.Id);
 
             // Once the value is fixed, the same unsaved entities save normally on a second
@@ -160,6 +171,8 @@
             this.Data.SaveChanges();
 
             Assert.NotEqual(0, customer.Id);
+            Assert.NotEqual(0, order.Id);
+            Assert.NotEqual(0, product.Id);
             Assert.Same(detail, this.Data.OrderDetails_Single(detail.Id));
         }
 
@@ -205,13 +218,16 @@
             Assert.Equal(firstId + 1, second.Id);
 
             Customer givenId = this.NewCustomer("cy", "Cy");
-            // A hand-set Id is kept, and AssignIds raises its counter past it: with second at 2,
-            // cy holds 3 and the counter becomes max(1, 2, 3, 2) = 3.
+            // A hand-set Id is kept, and AssignIds raises its counter past it: cy holds
+            // second.Id + 1, so the counter reaches that value before dee is numbered.
             givenId.Id = second.Id + 1;
             Customer third = this.NewCustomer("dee", "Dee");
             this.Data.SaveChanges();
 
-            // So dee gets 4, which is second.Id + 2, and no Id is given out twice.
+            // So cy keeps the Id it was given, dee gets second.Id + 2, and no Id is given out
+            // twice.
+            Assert.Equal(second.Id + 1, givenId.Id);
+            Assert.Same(givenId, this.Data.Customers_Single(givenId.Id));
             Assert.Equal(second.Id + 2, third.Id);
             Assert.Same(third, this.Data.Customers_Single(third.Id));
         }
